Every talk zone in the start map is meant to open at the same distance from where it stands, but the three zones at the nameless grave do not. The two for the awake and sleeping dog and the one for the nameless stone never get the radius that all the others get. Because they sit under the dog and the tombstone, whatever size they have is also scaled by those objects. So the grave talks open at a different distance from every other talk on the map. They should open at the same 2 m radius as the rest. The comment's "2 m wide" should also be corrected.

The local helper By builds almost every talk zone in TalkZones. It calls TalkZone at a place's position plus an offset, then sets the zone's CircleCollider2D radius to 2 before returning it. The QuestZones, Steps and Starters tables all go through it, so each of those zones ends up with a collider radius of 2. The comment above By calls that "2 m wide". A radius of 2 is 2 m out from the centre, so 4 m across, and the comment states the size wrongly.

The grave at the end of TalkZones does not use By. Each dog's zone comes from TalkZone at Vector3.zero and is parented to the dog with worldPositionStays false. The stone's zone is made the same way, parented to Tombstone_FeederTask_00006, and moved to a local (0, 2, 0). None of the three gets a radius, so each keeps whatever TalkZone gives by default. A CircleCollider2D's radius is also local: its world size is multiplied by the larger of the x and y scales of everything above it. The grave zones sit under sprites that probably carry their own scale, so their reach depends both on TalkZone's default and on those scales. All the other talks on the map open at 2 m.

I want one place that sets a zone's reach in metres and is used everywhere. It should work out the local radius from the zone's lossyScale, so a zone under a scaled body still reaches 2 m in the world. The radius has to be set after the zone is parented, because the lossy scale is only known then. That is why the grave zones call the sizing after SetParent, and the stone only after its localPosition as well. By calls the same sizing, so a change to the size stays in one place.

A simpler option is to copy the line from By into the grave code and write radius = 2 after each SetParent. That would match the number but not the size: under a dog at scale 0.5 the zone would reach only 1 m. Another option is to make By itself able to parent to a transform. But By finds its anchor with GameObject.Find by name, and the grave's objects come as fields of SpecificObject_all, so that would mix two ways of finding the anchor. A small static sizing function next to SaveGate is the least awkward choice.

There are two edge cases. A zero scale would divide by zero, so in that case I fall back to the plain value. A mirrored sprite has a negative scale, so I take absolute values before the max, as the collider itself does. The Starters zones are sized by By before they are reparented under their gates' Apc_obj with worldPositionStays true. Unity keeps their world scale through that move, so their 2 m reach holds.

For a zone from the QuestZones table, such as 20003 at 拉多镇 plus (0, 10), nothing changes. It has no parent when sized, its lossy scale is probably 1, and the radius stays 2. For the awake dog's zone 9031, take a dog at a world scale of 0.5 as an example. Today its radius is TalkZone's default and its reach is half of that. With the new sizing its local radius becomes 4, so it reaches 2 m in the world. The stone's zone gets the same treatment under the tombstone.

The dog and the stone stay at local (0, -2) and (0, 2) from the tombstone. Only their zones' reach changes; their placement does not, and neither do the state conditions 1 and 2 on FeederTask_00009_Save. Nothing outside this file calls By. SaveGate, which other scene files use, keeps its name, arguments and behaviour, and the sizing function is new, private and takes only a zone and a distance.

A play-mode test should build the talk zones and check three things. First, the world radius of the zone under each dog and under the tombstone should be 2: the collider radius times the larger absolute lossy scale. Second, a table zone such as one at 拉多镇 should still be 2. Third, a zone reparented under a Starters gate should keep that size too.

@@ -109,11 +109,11 @@
 
     public static void TalkZones()
     {
-        // A talk zone 2 m wide, at an offset from a place or body.
+        // A talk zone reaching 2 m around it, at an offset from a place or body.
         NpcSay_on By(string place, float x, float y, int num, int task = 0, int state = 0, string save = null)
         {
             var zone = TalkZone(GameObject.Find(place).transform.position + new Vector3(x, y, 0), num, task, state, save);
-            zone.GetComponent<CircleCollider2D>().radius = 2;
+            SizeZone(zone, 2);
             return zone;
         }
         foreach (var z in QuestZones) By(z.at, z.x, z.y, z.num, z.task);
@@ -136,11 +136,24 @@
         {
             dog.transform.SetParent(grave.Tombstone_FeederTask_00006.transform, false);
             dog.transform.localPosition = new Vector3(0, -2, 0);
-            TalkZone(Vector3.zero, num, 0, state, "FeederTask_00009_Save").transform.SetParent(dog.transform, false);
+            var zone = TalkZone(Vector3.zero, num, 0, state, "FeederTask_00009_Save");
+            zone.transform.SetParent(dog.transform, false);
+            SizeZone(zone, 2);   // once under the dog: its scale is known
         }
-        var stone = TalkZone(Vector3.zero, 9034).transform;   // the stone without a name
-        stone.SetParent(grave.Tombstone_FeederTask_00006.transform, false);
-        stone.localPosition = new Vector3(0, 2, 0);
+        var stone = TalkZone(Vector3.zero, 9034);   // the stone without a name
+        stone.transform.SetParent(grave.Tombstone_FeederTask_00006.transform, false);
+        stone.transform.localPosition = new Vector3(0, 2, 0);
+        SizeZone(stone, 2);
+    }
+
+    // Sizes a talk zone to reach so many metres around it, whatever the scale of what it stands under: the circle's
+    // radius is local, and the collider grows with the larger of the x and y scales above it.
+    static void SizeZone(NpcSay_on zone, float metres)
+    {
+        var circle = zone.GetComponent<CircleCollider2D>();
+        Vector3 scale = circle.transform.lossyScale;
+        float most = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        circle.radius = most > 0 ? metres / most : metres;
     }
 
     // A Map_Apc_Open that shows what stands at a place while a save holds a value.
